While several strategies run for a comparison, the splash screen says which one is running and out of how many, but gives no idea how long the rest will take. Once at least one strategy has finished, show a rough time left so users can decide whether to wait.

Each pass of the comparison loop builds one `phase` string from the position, the total and the strategy name, and hands it to `ShowSplashScreenImmediate`. With three strategies the second pass reads "Running strategy 2 of 3: B", with B standing for the name. That tells the user where the run is but not whether the rest means one minute or twenty, although the loop is in a good position to judge: by the second pass it has already spent real time on a strategy from the same list.

I start a stopwatch just before the loop and append an estimate to `phase`. The estimate is the average time per finished pass multiplied by the passes still to go, counting the one about to start. Timing from the top of the loop means the strategy switch and everything else a pass does is in the average, which is closer to what the user waits for than the run alone. I considered a live countdown, but that needs a timer refreshing the splash while a strategy runs, and it would probably compete with the status texts the run itself sets. Putting the estimate into `phase` keeps the display path as it is, and any later use of the same variable shows the same text.

Take three strategies where the first pass takes 2 minutes 30 seconds. Today the second pass shows "Running strategy 2 of 3: B"; with the estimate it shows "Running strategy 2 of 3: B (about 5 min left)". If 6 minutes have gone by when the third starts, the average is 3 minutes and one pass remains, so it ends in "(about 3 min left)". Minutes are rounded up, and anything under one minute reads "(less than a minute left)".

The first pass has nothing to average, so it must return an empty suffix before dividing by the completed count; its text stays what it is today, and a comparison with a single strategy never shows an estimate. Restoring the original strategy in the `finally` block is not part of the figure, which is acceptable for something labelled "about". The arithmetic lives in a static helper taking the elapsed time and two counts, so a test can pin the zero-completed case, the 5 and 3 minute examples, and the switch to minutes at exactly one minute without running any strategy. The comment describing the counter text also has to mention the suffix.

@@ -517,12 +517,14 @@
         var lastRun = string.Empty;
         try
         {
+            var comparisonTimer = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; i < strategiesToRun.Count; i++)
             {
                 var name = strategiesToRun[i];
                 // The counter shown is 1-based, so with 3 strategies the second reads "Running
-                // strategy 2 of 3".
-                var phase = $"Running strategy {i + 1} of {strategiesToRun.Count}: {name}";
+                // strategy 2 of 3", then the name and the estimated time left.
+                var phase = $"Running strategy {i + 1} of {strategiesToRun.Count}: {name}"
+                    + DescribeComparisonTimeLeft(comparisonTimer.Elapsed, i, strategiesToRun.Count - i);
                 ShowSplashScreenImmediate(phase);
 
                 await pricingStrategyService.SetActiveStrategyAsync(name);
@@ -576,4 +578,18 @@
             HideSplashScreen();
         }
     }
+
+    /// <summary>
+    /// Estimates the time left in a comparison from the average time per finished strategy.
+    /// Empty until the first strategy has finished, because there is nothing to average yet.
+    /// </summary>
+    private static string DescribeComparisonTimeLeft(TimeSpan elapsed, int completedCount, int remainingCount)
+    {
+        if (completedCount == 0) return string.Empty;
+
+        var timeLeft = TimeSpan.FromTicks(elapsed.Ticks / completedCount * remainingCount);
+        return timeLeft < TimeSpan.FromMinutes(1)
+            ? " (less than a minute left)"
+            : $" (about {Math.Ceiling(timeLeft.TotalMinutes):0} min left)";
+    }
 }
